The UPC-E encoder can only produce number system 0 symbols. The expanded value always starts with "0", and the parity pattern is always taken from the first half of each row of the parity table. The second, complementary half is already there but can never be reached. As a result, number system 1 UPC-E codes cannot be produced at all, and they are valid symbols.

Callers need a way to ask for number system 1, and values other than 0 or 1 should be rejected. Existing two-argument calls must encode exactly as they do today.

Today `dalrotia` seeds the expanded value with the literal `"0"` before appending five or six of the input digits according to the last digit. It also sets `parityChar` to `'0'`. Inside the encoding loop, `numberSystem` is computed as `parityChar - '0'`, so it is always 0. The comment there admits that only the first half of each `UPCEPARITYMAP` row is read. The table is indexed [check digit, number system, position] and already holds a second half that is the exact complement of the first. So the data for number system 1 exists, and only the plumbing is missing.

A number system 1 UPC-E differs from a number system 0 one in three ways, and all of them follow from one digit.

First, the leading digit of the expanded 11-digit value is 1 instead of 0. Because `generateCheckDigit` weights index 0 by 3, the check digit changes.

Second, the parity row comes from the second half of the table.

Third, the leading character written in front of the bracket when `hr` is 1 is `parityChar + 65`. It should reflect the number system too.

If I feed the number system into the seed of `expandedUPCE` and into `parityChar`, the existing code handles all three. The check digit already runs over the whole expanded string. The folding rules keep index 0 in place: the TYPE0 example turns "01200000345" into "0123450". The encoding loop already skips index 0 and only reads positions 1 to 6.

For the public surface, I keep `generate(string, int)` exactly as it is for callers. It now forwards to `dalrotia` with number system 0. I add a three-argument `generate(string, int, int)` overload that takes the number system.

I considered reading the number system from a seventh leading input digit. That would change what existing callers get: today anything longer than six digits keeps its first six, so "1234567" encodes as "123456". A caller passing such text would suddenly get different output. An explicit argument keeps the current truncation and padding behaviour untouched and makes the choice visible at the call site. The `DalrotiaBarcodes` wrapper calls the two-argument form and reads `getHumanText` afterwards, so it keeps working and keeps getting number system 0 output.

Validation belongs in the new public overload, before `dalrotia` runs. UPC-E only defines number systems 0 and 1, and the parity table only has those two halves. Passing 2 would otherwise index past the table's second dimension and throw an IndexOutOfRangeException from deep inside the loop. It would do so after the expansion work, which is a poor message. I throw `System.ArgumentOutOfRangeException` naming the parameter and the value. I use the fully qualified name because the file has no using directives.

Throwing before `dalrotia` also means a rejected call leaves `humanText` as it was. I state that in the doc comment because `getHumanText` depends on the last successful `generate`.

Inside `dalrotia`, the seed becomes `getUPCECharacter(numberSystem).ToString()`. That helper already maps 0 to 9 onto '0' to '9', so it yields "0" or "1". `parityChar` uses the same helper.

The loop's local `int numberSystem = parityChar - '0'` has to go. Once `numberSystem` is a parameter of `dalrotia`, declaring a local with the same name in a nested scope would not compile. It is also redundant, so the table lookup uses the parameter directly. `tempinteger` is taken from `expandedUPCE.Substring(6, 5)`, which does not include index 0, so the range checks in the folding rules are unaffected by the number system.

Several comments become false or misleading and need mending:
- The header says the expanded value "starts with 0".
- The loop comment says `parityChar` is fixed.
- The worked examples for "123450" and "961303" show a literal "0" prefix; I qualify them as number system 0 and give the number system 1 variant for the first.
- The encoding example for check digit 5 now needs "in number system 0", since the same digits shift differently in number system 1.

Here are two worked inputs for "123450".

Through the two-argument call, nothing changes. The expanded value is "01200000345", giving 35 and check digit 5. It folds to "0123450", and row 5 first half {1,0,0,1,1,0} encodes "b23ef0". With `hr` 1 the result is 'q' + "<b23ef0>" + 'v'. 'q' is 48 + 65 = 113 and 'v' is 53 + 65 = 118. The human text is "01234505".

Through the new overload with number system 1, the expanded value is "11200000345". The weight-3 digits at even indices are 1, 2, 0, 0, 3, 5, summing to 11, so 33. The weight-1 digits sum to 5. The total is 38, so the check digit is 2. TYPE0 folding with `tempinteger` 345 gives "1123450". Row 2 second half is {0,0,1,1,0,1}, so positions 1 to 6, "123450", encode as "12de5a". With `hr` 1 the result is 'r' + "<12de5a>" + 's', since 49 + 65 = 114 and 50 + 65 = 115. The human text is probably "11234502", because it is built from the folded string plus the check digit.

Edge cases:
- Empty or non-digit input still pads to "000000" under either number system. For number system 1 it expands to "10000000000" with check digit 7: weight-3 sum 3, remainder 3, so 10 - 3.
- Inputs whose folding falls through to "000000" behave as before. That path writes six zeros, which loses the leading digit regardless of number system. I leave that as it is, since the task does not ask to change it.
- Negative values or 2 for `numberSystem` throw before anything is stored.

Tests should pin these down. The two-argument form must give byte-identical output to the three-argument form with 0, for a spread of last digits 0 through 9. The "123450" number system 1 case should produce "r<12de5a>s" and human text "11234502". For a few check digits, the number system 1 parity positions should be the complement of the number system 0 ones. Arguments 2 and -1 should throw ArgumentOutOfRangeException, and `getHumanText` should still return the previous result afterwards.

@@ -1,10 +1,11 @@
 /*
  * Turns any string into a UPC-E symbol string. Non-digits are dropped and the rest is cut or
  * left-padded with zeros to six digits. The last of those six digits selects how they expand to an
- * 11-digit value that starts with 0, and a weighted check digit is computed over that value. The
- * value is then folded back to a shorter digit string by one of four range-checked rules, and the
- * check digit picks a parity row that decides which digits shift from '0'-'9' to 'a'-'j'. generate
- * also stores the printed digits for getHumanText, so call generate first.
+ * 11-digit value that starts with the number system digit (0 unless 1 is asked for), and a weighted
+ * check digit is computed over that value. The value is then folded back to a shorter digit string
+ * by one of four range-checked rules, and the check digit together with the number system picks a
+ * parity row that decides which digits shift from '0'-'9' to 'a'-'j'. generate also stores the
+ * printed digits for getHumanText, so call generate first.
  */
 namespace Net.DrameVex.Dalrotia
 {
@@ -31,13 +32,31 @@
 				{ { 1, 0, 0, 1, 0, 1 }, { 0, 1, 1, 0, 1, 0 } }
 			};
 
+        /// <summary>
+        /// Encodes data as a number system 0 UPC-E symbol.
+        /// </summary>
         public string generate(string data, int hr)
         {
-            return dalrotia(data, hr);
-        }
-
-
-        private string dalrotia(string data, int hr)
+            return dalrotia(data, hr, 0);
+        }
+
+        /// <summary>
+        /// Encodes data as a UPC-E symbol in the given number system. Only 0 and 1 are defined
+        /// for UPC-E; any other value throws ArgumentOutOfRangeException and leaves the stored
+        /// human text untouched.
+        /// </summary>
+        public string generate(string data, int hr, int numberSystem)
+        {
+            if ((numberSystem != 0) && (numberSystem != 1))
+            {
+                throw new System.ArgumentOutOfRangeException("numberSystem", numberSystem, "UPC-E number system must be 0 or 1.");
+            }
+
+            return dalrotia(data, hr, numberSystem);
+        }
+
+
+        private string dalrotia(string data, int hr, int numberSystem)
         {
             string checkDigit = "";
             string resultstring = "";
@@ -76,7 +95,9 @@
 
             int inputNumberLength = 0;
             inputNumberLength = barcodeData.Length;
-            string expandedUPCE = "0";
+            // The number system digit leads the expanded value, so it takes part in the check
+            // digit with weight 3 and stays at index 0 through the folding below.
+            string expandedUPCE = getUPCECharacter(numberSystem).ToString();
             // Despite the name, this is the sixth (last) digit; every value '0'-'9' is handled by
             // one branch below, so expandedUPCE always ends up 11 characters long.
             char firstDigit = barcodeData[inputNumberLength - 1];
@@ -84,7 +105,8 @@
             //if the first digit is zero suppressed, then TYPE1 is used	(force expand)
             if ((firstDigit == '0') || (firstDigit == '1') || (firstDigit == '2'))
             {
-                // For "123450" this builds "0" + "12" + "0" + "0000" + "345" = "01200000345".
+                // For "123450" in number system 0 this builds "0" + "12" + "0" + "0000" + "345" =
+                // "01200000345"; number system 1 gives "11200000345".
                 expandedUPCE += barcodeData.Substring(0, 2);    //take first two number of barcodedata
                 expandedUPCE = expandedUPCE.Insert(expandedUPCE.Length, firstDigit.ToString());    //concat firstdigit
                 expandedUPCE += "0000";
@@ -93,7 +115,7 @@
             //if the first digit is 3, four zeros are added after the third digit in TYPE2. The rest is added.	(96130=> 035,61,0) (force expand)
             else if (firstDigit == '3')
             {
-                // For "961303" this gives "0" + "961" + "00000" + "03" = "09610000003".
+                // For "961303" in number system 0 this gives "0" + "961" + "00000" + "03" = "09610000003".
                 expandedUPCE += barcodeData.Substring(0, 3);
                 expandedUPCE += "00000";
                 expandedUPCE += barcodeData.Substring(3, 2);
@@ -201,21 +223,23 @@
 
             int parityNum = 0; //0: odd, 1: even
 
-            char parityChar = '0';
+            // '0' or '1', the number system digit; it also sets the leading character when hr
+            // is 1.
+            char parityChar = getUPCECharacter(numberSystem);
 
             int checkDigitValue = checkDigit[0] - '0';
 
             for (int i = 1; i < 7; i++)
             {
-                // parityChar is fixed at '0', so numberSystem is always 0 and only the first half
-                // of each parity row is read.
-                int numberSystem = parityChar - '0';
+                // Number system 0 reads the first half of each parity row and number system 1 the
+                // second, complementary half, so the same digits shift in the opposite places.
 
                 // Index 0 (the leading number-system digit) is skipped, so six characters from
                 // positions 1-6 are encoded.
                 char currentchar = barcodeData[i];
 
-                // Example: check digit 5 selects {1,0,0,1,1,0}, so "123450" encodes as "b23ef0".
+                // Example: in number system 0, check digit 5 selects {1,0,0,1,1,0}, so "123450"
+                // encodes as "b23ef0".
                 parityNum = UPCE.UPCEPARITYMAP[checkDigitValue, numberSystem, i - 1];
 
                 //if parity is 1
